ReplacePolishChars spells out eighteen nearly identical Replace calls, one per letter. The Polish-to-Latin mapping is hard to read as a whole and easy to get wrong when letters change. It should be a single readable table with unchanged results.

ReplacePolishChars runs eighteen separate statements of the form strMessage = strMessage.Replace("ą", "a"), first for nine lowercase letters and then for their uppercase forms. Each statement swaps one single-character string for another, so the mapping is a table written out as code. To check that every letter has the right partner, or to add one, a reader has to scan all eighteen lines. The comment noting that ż and ź both become z only makes sense for two lines in the middle of the block.

I want to turn the table into data. Two constant strings will hold the letters at matching positions: the Polish letters in one and their Latin forms in the other, next to the other static tables in the class. The method then loops over the positions and calls the char overload of Replace. I prefer two aligned strings to a SortedList or a Hashtable. The table is tiny and fixed, lookup order does not matter, and the strings keep the same left-to-right order as the old calls. The ż/ź comment moves to the table, where the duplicate z actually lives.

The behaviour must stay exactly the same. Replacing one single-character string with another is the same ordinal substitution as the char overload, and each letter maps to a plain ASCII letter that never appears in the source set, so the order of replacements cannot change the result. A null strMessage still throws at the first Replace call, just as it does now. The only new risk is that the two strings drift apart in length. The loop is bounded by the Polish string's length, so both strings must stay at eighteen characters, and a test should pin them down.

As an example, "Zażółć Gęślą Jaźń" gives "Zazolc Gesla Jazn" under the present calls and under the loop. "ŻŹ" gives "ZZ" in both cases, and plain ASCII such as "ABC" passes through unchanged. A test should also go through all eighteen letters in both cases to catch a misaligned entry. The log lines in the main form, which pass every message through this method, will get byte-for-byte the same text.

@@ -23,6 +23,12 @@
 				"VELMEFENStrPl.lng",
 				"VELMEFENStrEn.lng"
 			};
+		/// <summary>
+		/// Polskie znaki i ich łacińskie odpowiedniki na tych samych pozycjach.
+		/// Both ż and ź map to the same letter z.
+		/// </summary>
+		protected const string c_strZnakiPolskie = "ąćęłńóśżźĄĆĘŁŃÓŚŻŹ";
+		protected const string c_strZnakiLacinskie = "acelnoszzACELNOSZZ";
 
 		static VELMEFENStrings()
 		{
@@ -145,25 +151,9 @@
 		/// <returns>Ciąg zawierający znaki łacińskie.</returns>
 		public static string ReplacePolishChars(string strMessage)
 		{
-			strMessage = strMessage.Replace("ą", "a");
-			strMessage = strMessage.Replace("ć", "c");
-			strMessage = strMessage.Replace("ę", "e");
-			strMessage = strMessage.Replace("ł", "l");
-			strMessage = strMessage.Replace("ń", "n");
-			strMessage = strMessage.Replace("ó", "o");
-			strMessage = strMessage.Replace("ś", "s");
-			// Both ż and ź map to the same letter z.
-			strMessage = strMessage.Replace("ż", "z");
-			strMessage = strMessage.Replace("ź", "z");
-			strMessage = strMessage.Replace("Ą", "A");
-			strMessage = strMessage.Replace("Ć", "C");
-			strMessage = strMessage.Replace("Ę", "E");
-			strMessage = strMessage.Replace("Ł", "L");
-			strMessage = strMessage.Replace("Ń", "N");
-			strMessage = strMessage.Replace("Ó", "O");
-			strMessage = strMessage.Replace("Ś", "S");
-			strMessage = strMessage.Replace("Ż", "Z");
-			strMessage = strMessage.Replace("Ź", "Z");
+			// zamień każdy polski znak na odpowiednik z tej samej pozycji
+			for (int i = 0; i < c_strZnakiPolskie.Length; i++)
+				strMessage = strMessage.Replace(c_strZnakiPolskie[i], c_strZnakiLacinskie[i]);
 			return(strMessage);
 		}
 
